The project type picker turns a project type into a selected list item and back, but the two directions do not agree. Setting None, or constructing the picker with None as the project wizard does, leaves the selection empty. Asking the picker for its selected project type then dereferences that empty selection and throws instead of answering. Reading the type of a picker that has nothing selected yet should return None, the same value that clears it, so that the enum view and the list view of the selection stay consistent and no caller has to check the bound item first.

Today the picker holds its selection as a ProjectTypeItem drawn from AvailableProjectTypes. That list is every value of GetAll except ProjectType.None. SetSelectedProjectType looks the value up with FirstOrDefault, so None, or any type that is not listed, stores null. The constructor does the same lookup inline. GetSelectedProjectType simply returns SelectedProjectTypeVm.ProjectType, and its comment admits that this dereferences null when nothing is selected.

The asymmetry is the bug. One direction maps None to "no selection", but the other direction has no mapping back. It does not fail soft. It throws a NullReferenceException. This is not a rare path. The wizard creates the picker with ProjectType.None, so every fresh picker starts empty. The wizard also feeds SelectedProjectType.GetValueOrDefault() into SetSelectedProjectType, so an unset wizard type probably lands on the same empty selection. Any code that asks the picker for its enum value before the user picks something crashes.

The wanted behaviour follows from the class's own job. It converts between enum values and list items, and None is already the value that means "nothing here". So GetSelectedProjectType should return ProjectType.None when SelectedProjectTypeVm is null, and the listed item's ProjectType otherwise. For listed types and for None, Set followed by Get then gives back the value that went in. For a non-None type that is not in the list, Set still clears the selection, and Get reports None. That is the honest answer for an empty selection, and it is better than throwing.

I also want the lookup from type to item to live in one place. Right now the constructor and SetSelectedProjectType each carry their own copy of the FirstOrDefault predicate. The meaning of None is defined by which items they find, so two copies could drift apart. A small private helper that returns the listed item or null keeps both callers on the same rule, and both still assign through the SelectedProjectTypeVm setter as they do now. I keep it private, because the public surface used elsewhere is only the constructor, the properties and the Get and Set pair.

I considered throwing a clearer exception, or making the getter return a nullable type. A nullable return would change the public signature of GetSelectedProjectType. A different exception would still force every caller to guard. Returning None fits the enum the class already uses. It needs no change at the call sites, and the wizard's own use of GetValueOrDefault suggests None is already the program's "unset" value. I also leave the setter alone. It still raises PropertyChanged on every assignment, and the constructor and SetSelectedProjectType still fire it exactly as before.

Two worked cases show the difference. Take new ProjectTypePicker(ProjectType.None). The list contains no None item, so the lookup returns null, SelectedProjectTypeVm is null, and PropertyChanged fires once. A following GetSelectedProjectType() now throws NullReferenceException, and with the fix it returns ProjectType.None. In the second case the picker is built with None and SetSelectedProjectType is then called with some listed type T. The lookup finds the item whose ProjectType is T, and GetSelectedProjectType returns T both before and after the fix, so the normal path does not change.

The comments have to follow. The file header should say that None stands for an empty selection in both directions. The backing field's summary, which now only says it is null when no item matches, should say that null is reported as None. The old comment in GetSelectedProjectType, which describes the null dereference, becomes false and goes.

A test should pin several things. A picker built with None returns None from GetSelectedProjectType without throwing. SetSelectedProjectType(None) after a real selection clears SelectedProjectTypeVm to null, raises PropertyChanged, and afterwards reads back as None. For every listed item, setting its ProjectType selects that very instance from AvailableProjectTypes and reads back the same type. A test for the constructor should check that the initial selection for a listed type is also the instance from the list, so the shared lookup is covered from both entry points.

@@ -2,7 +2,9 @@
  * Offers the project types a new project can take and keeps one of them selected for binding. The
  * constructor lists every ProjectType value except None and selects the item that matches the
  * given type. GetSelectedProjectType and SetSelectedProjectType convert between enum values and
- * those list items, and every change of selection raises PropertyChanged.
+ * those list items: ProjectType.None, which is never listed, stands for an empty selection in
+ * both directions, so setting None clears the selection and an empty selection reads back as
+ * None. Every change of selection raises PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     class ProjectTypePicker : CommandBindingHostBase
     {
         /// <summary>
-        /// Backing field; it is null when no listed item matches the requested type.
+        /// Backing field; it is null when no listed item matches the requested type, and
+        /// GetSelectedProjectType reports that empty selection as ProjectType.None.
         /// </summary>
         private ProjectTypeItem selectedProjectTypeVm;
 
@@ -54,15 +57,29 @@
 
         public Garnevo.Publisher2.Projects.ProjectBase.ProjectType GetSelectedProjectType()
         {
-            // This expects a selection; if none is set, SelectedProjectTypeVm is null and this
-            // dereferences it.
-            return SelectedProjectTypeVm.ProjectType;
+            // An empty selection maps back to None, the value SetSelectedProjectType turns into
+            // an empty selection, so None and every listed type round-trip through the two methods.
+            var selected = SelectedProjectTypeVm;
+            if (selected == null)
+            {
+                return Garnevo.Publisher2.Projects.ProjectBase.ProjectType.None;
+            }
+
+            return selected.ProjectType;
         }
 
         public void SetSelectedProjectType(Garnevo.Publisher2.Projects.ProjectBase.ProjectType value)
         {
             // A value that is not in the list, such as None, clears the selection to null.
-            SelectedProjectTypeVm = AvailableProjectTypes.FirstOrDefault(v => v.ProjectType == value);
+            SelectedProjectTypeVm = FindProjectTypeItem(value);
+        }
+
+        /// <summary>
+        /// Returns the listed item for the given type, or null when the type is not listed.
+        /// </summary>
+        private ProjectTypeItem FindProjectTypeItem(Garnevo.Publisher2.Projects.ProjectBase.ProjectType value)
+        {
+            return AvailableProjectTypes.FirstOrDefault(v => v.ProjectType == value);
         }
 
         public ProjectTypePicker(Garnevo.Publisher2.Projects.ProjectBase.ProjectType initialProjectType)
@@ -72,7 +89,8 @@
             // list contains.
             AvailableProjectTypes = ProjectTypeItem.GetAll().Where(v => v.ProjectType != Garnevo.Publisher2.Projects.ProjectBase.ProjectType.None);
 
-            SelectedProjectTypeVm = AvailableProjectTypes.FirstOrDefault(v => v.ProjectType == initialProjectType);
+            // None, or any type that is not listed, starts the picker with an empty selection.
+            SelectedProjectTypeVm = FindProjectTypeItem(initialProjectType);
         }
     }
 }
